The asset category picker has no way back to category editing once nothing is displayed. The "编辑分类" (edit category) link is written only inside a property's fieldset. If no asset class is marked for display, for example on a fresh account or after every class has been hidden, the endpoint returns an empty string. The user then gets a blank picker with no way to reach the category editor and switch classes back on. The picker should always offer the edit-category entry. Markup for the normal case, with displayed classes, must stay exactly as it is today.

Today `GetDynamicValues` loads the classes that satisfy `AssetClassDTO.IsDisplay=1`, groups them under their `AssetProp` in a `SortedList`, and then walks the keys. For each property it writes a fieldset containing the legend, one anchor per class and, at the end, the anchor whose image calls `OpenAssetClass()` above the "编辑分类" label. That last anchor is the only place in the output that leads to category editing, and it is written inside the per-property loop. When the query returns no rows, `propInfo` stays empty, the loop body never runs, and the method returns a `Result<string>` wrapping an empty string. The closing comment already says so.

This is a real dead end. The filter is exactly the display flag that the category editor controls. If every class is hidden, or none has been set up yet, the user needs the editor most, and that is the moment the picker drops its link to it. The calling page probably injects this string into a container, so the user sees an empty area with nothing to click.

The fix I want is small in what it shows the user. When there is no property group, the method should still write one fieldset that holds only the edit-category anchor, under a fixed legend. I'll use "资产类别" (asset category), in the same language as the other fixed texts in the markup. I keep it in a private constant beside the class declaration so it isn't buried in the rendering code. When at least one class is displayed, nothing should change: same fieldsets, same order, same attributes, byte for byte.

The rendering is currently one long inline block inside the property loop. Writing the empty case inline would mean copying the fieldset shell and the edit-category anchor a second time, and the two copies would drift apart. So I'm splitting the markup into three private static helpers. `AppendFieldset` writes the shell, the legend and the entries. `AppendClassEntry` writes one class's image and name. `AppendEditClassEntry` writes the fixed edit-category anchor. The property loop then reduces to one call per key, and the empty case is a second call to the same `AppendFieldset` with an empty list. Both paths share one definition of what a fieldset looks like.

I did consider another route: always append a standalone edit-category anchor after the loop, outside any fieldset. That would change the markup for every user, because a second edit link would appear below the groups, and it would sit outside the `zc_box`/`zc_con` structure the stylesheet probably expects. Limiting the extra output to the empty case keeps the normal page untouched and keeps the lone link looking like the ones users already know.

Inside `AppendClassEntry` I build the `OpenAsset('…','…')` call once into a local string and append it in both the image's and the text span's `onclick`. The old code evaluated `JsArgument(cla.ID)` and `JsArgument(cla.CardStyle.Name)` twice with identical arguments. The function is pure, so one evaluation gives the same text. I check the concatenation piece by piece against the old appends. The image tag still ends in `src="../../../UserImages/` plus the attribute-encoded `ImageFile`, then `"  onclick="`, the call, and `" /></span><br />`. The text span still carries the two-space separated `title` and `onclick` before the HTML-encoded name. The encodings stay as they are: `HtmlEncode` for the legend and the class name, `HtmlAttributeEncode` for the image file, and `JsArgument` for the handler arguments. The legend is now encoded inside the helper rather than at the call site. For a property name that makes no difference, and the constant legend has nothing that needs encoding.

Take one property named "房屋" holding one class with ID 5 and card style "卡片". Both versions produce a single `zc_box` fieldset with legend "房屋". It contains one anchor whose image and text both call `OpenAsset('5','卡片')`, followed by the `tjfl.gif` anchor. The string is identical before and after. Now take a query that returns no rows. The current lines return an empty string. The new lines return one fieldset with legend "资产类别" whose inner div holds only the anchor calling `OpenAssetClass()` with the text "编辑分类".

Edge cases are few. The empty branch tests `propInfo.Count == 0`, which is true only when the loop over `assetClasses` added nothing. Any row at all creates a group and leads to the normal path. A group always has at least one class, because a key is added only alongside a class. So the helper never sees an empty list except in the deliberate empty case, and the loop inside it handles a zero count anyway. I'm not touching the grouping logic, the query text or the field list, so the order of fieldsets and the de-duplication of classes stay exactly as they are. A null `CardStyle` would fail the same way it does now. Only the line doing the dereference moves into the helper.

Some comments would become false, so they need updating. The header comment says the method writes one fieldset per property. It should also say that a lone edit-category fieldset appears when nothing is displayed. The comment above the `return` that promises an empty string is now wrong and becomes a comment explaining the fallback. The encoding note that sat inline above the image append moves with the code into `AppendClassEntry`.

The public surface stays the same. The AjaxPro namespace, the method name and its parameterless signature are unchanged, and it still returns `Result<string>`, so client script calling it needs nothing new. The only observable difference is that the payload for the empty case is now non-empty. Client code probably just assigns it to an element, but any script that checked for an empty string to detect "no classes" would need to be checked.

A test should pin down three things. First, with no displayed classes, the result contains exactly one `zc_box` fieldset, exactly one `OpenAssetClass()` call and no `OpenAsset('`. Second, with classes spread across two properties, the number of fieldsets equals the number of properties and the output matches the pre-change markup exactly. Third, a class name or card style containing quotes, angle brackets or a backslash still comes out encoded the same way in both the `onclick` arguments and the visible name.

@@ -2,8 +2,9 @@
  * An AjaxPro endpoint that builds the asset category picker markup. It loads the displayed asset
  * classes with their property, image and card style, and groups them under their asset property.
  * It then writes one fieldset per property, holding a clickable entry for each class plus an
- * edit-category link. Each text value is encoded for the context it lands in before it is
- * appended.
+ * edit-category link. When no class is displayed it writes a single fieldset holding only the
+ * edit-category link, so categories stay editable. Each text value is encoded for the context it
+ * lands in before it is appended.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     [AjaxPro.AjaxNamespace("_frm_AssetChooseSortList")]
     public class frm_AssetChooseSortList
     {
+        /// <summary>
+        /// Legend of the fieldset written when no asset class is displayed.
+        /// </summary>
+        private const string EmptyLegend = "资产类别";
 
         [AjaxPro.AjaxMethod]
         public object GetDynamicValues()
@@ -59,31 +64,60 @@
             for (int index = 0; index < propInfo.Keys.Count; index++)
             {
                 prop = propInfo.Keys[index];
-                sb.Append("    <fieldset class=\"zc_box\">");
-                sb.Append("      <legend class=\"zc_tit\">").Append(HttpUtility.HtmlEncode(prop.Name)).Append("</legend>");
-                sb.Append("      <div class=\"\">");
-                for (int subIndex = 0; subIndex < propInfo[prop].Count; ++subIndex)
-                {
-                    cla = propInfo[prop][subIndex];
-                    sb.Append("        <a class=\"zc_con\">");
-                    // The image file name is attribute-encoded. The OpenAsset arguments go through
-                    // JsArgument because they sit in a JavaScript string inside an onclick
-                    // attribute.
-                    sb.Append("          <span class=\"zc_con_img\"><img alt=\"点击录入资产\" title=\"点击录入资产\" src=\"../../../UserImages/").Append(HttpUtility.HtmlAttributeEncode(cla.ImageFile))
-                        .Append("\"  onclick=\"OpenAsset('").Append(JsArgument(cla.ID)).Append("','").Append(JsArgument(cla.CardStyle.Name)).Append("')\" /></span><br />");
-                    sb.Append("          <span class=\"zc_con_text\"  title=\"点击录入资产\"  onclick=\"OpenAsset('").Append(JsArgument(cla.ID)).Append("','").Append(JsArgument(cla.CardStyle.Name))
-                        .Append("')\">").Append(HttpUtility.HtmlEncode(cla.Name)).Append("</span>");
-                    sb.Append("        </a>");
-                }
-                sb.Append("        <a class=\"zc_con\">");
-                sb.Append("          <span class=\"zc_con_img\"><img src=\"images/tjfl.gif\" onclick=\"OpenAssetClass()\" /></span><br />");
-                sb.Append("          <span class=\"zc_con_text\">编辑分类</span>");
-                sb.Append("        </a>");
-                sb.Append("      </div>");
-                sb.Append("    </fieldset>");
+                AppendFieldset(sb, prop.Name, propInfo[prop]);
             }
-            // With no displayed classes the wrapped string is empty.
+            // With no displayed classes there is no property fieldset to carry the edit-category
+            // link, so one fieldset holding only that link keeps category editing reachable.
+            if (propInfo.Count == 0)
+            {
+                AppendFieldset(sb, EmptyLegend, new List<AssetClassDTO>());
+            }
             return new Result<string>(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one fieldset: the encoded legend, a clickable entry for each class and the
+        /// edit-category entry that closes every group.
+        /// </summary>
+        private static void AppendFieldset(StringBuilder sb, string legend, IList<AssetClassDTO> classes)
+        {
+            sb.Append("    <fieldset class=\"zc_box\">");
+            sb.Append("      <legend class=\"zc_tit\">").Append(HttpUtility.HtmlEncode(legend)).Append("</legend>");
+            sb.Append("      <div class=\"\">");
+            for (int index = 0; index < classes.Count; ++index)
+            {
+                AppendClassEntry(sb, classes[index]);
+            }
+            AppendEditClassEntry(sb);
+            sb.Append("      </div>");
+            sb.Append("    </fieldset>");
+        }
+
+        /// <summary>
+        /// Writes the image and the name of one class, both opening the asset card for it.
+        /// </summary>
+        private static void AppendClassEntry(StringBuilder sb, AssetClassDTO cla)
+        {
+            // The image file name is attribute-encoded. The OpenAsset arguments go through
+            // JsArgument because they sit in a JavaScript string inside an onclick attribute.
+            string openAsset = "OpenAsset('" + JsArgument(cla.ID) + "','" + JsArgument(cla.CardStyle.Name) + "')";
+            sb.Append("        <a class=\"zc_con\">");
+            sb.Append("          <span class=\"zc_con_img\"><img alt=\"点击录入资产\" title=\"点击录入资产\" src=\"../../../UserImages/").Append(HttpUtility.HtmlAttributeEncode(cla.ImageFile))
+                .Append("\"  onclick=\"").Append(openAsset).Append("\" /></span><br />");
+            sb.Append("          <span class=\"zc_con_text\"  title=\"点击录入资产\"  onclick=\"").Append(openAsset)
+                .Append("\">").Append(HttpUtility.HtmlEncode(cla.Name)).Append("</span>");
+            sb.Append("        </a>");
+        }
+
+        /// <summary>
+        /// Writes the entry that opens the asset category editor.
+        /// </summary>
+        private static void AppendEditClassEntry(StringBuilder sb)
+        {
+            sb.Append("        <a class=\"zc_con\">");
+            sb.Append("          <span class=\"zc_con_img\"><img src=\"images/tjfl.gif\" onclick=\"OpenAssetClass()\" /></span><br />");
+            sb.Append("          <span class=\"zc_con_text\">编辑分类</span>");
+            sb.Append("        </a>");
         }
 
         /// <summary>
